FindEntity and ContainsEntity can only search an entity collection by key. A caller who has some property values, such as a name or a status, can only ask for the list of every match, then test whether it is empty or take its first item. That walks the whole collection for a question the first match already answers, and it leaves each caller to handle the empty case. FindEntity and ContainsEntity should also accept a dictionary of property values, give the first match or null and a plain yes or no, and stop searching once the answer is known. Existing searches must give the same results as today.

The key-based side of this class already answers the two common questions. ContainsEntity takes an entity and asks whether FindEntity returns something, and FindEntity takes either an entity or a type with its keys. The value-based side has only one form: a loop that compares every entity with a dictionary and puts each match into entities, which is returned at the end. Nothing there serves a caller who wants one match or merely wants to know that a match exists.

The cause is simply how that loop is shaped. The comparison of one entity with the dictionary is written inline, steered by the bNext flag, a break and a continue, so it cannot be used without also collecting everything. The inner loop does stop early for an entity that fails on one value, but the outer loop always runs to the end of the source.

Take three entities whose Name values are "B", "A" and "A", in that order, and a dictionary holding Name with "A". Today the loop calls GetValue three times and produces a list of two, from which the caller picks item 0. With the new FindEntity overload, the first entity fails, the second matches and is returned, and the third is never read. ContainsEntity on the same dictionary gives true after the same two reads. With Name set to "C", all three are read either way, and the answers become null and false where the list would be empty.

The smallest route would be to have the new overloads call the list search and look at its result. I decide against it, because it keeps the full walk and builds a list only to throw it away, which is half of what makes the present situation awkward. Pasting the inline comparison into a second loop avoids the list but leaves two versions of the matching rule that can drift apart.

So I take the comparison of one entity out into a private helper, HasValues, and let both searches call it. It returns false at the first value that differs and true when none does. The list search then reads as a plain condition followed by entities.Add, and the bNext flag is no longer needed. The result for each entity is the same: the same object.Equals call is made on the same GetValue results in the same dictionary order, and an entity is still skipped as soon as one value differs.

I also consider sending the value search through the existing key search. That does not fit. The key form needs an entity type, which a caller with loose property values may not have, and it compares keys through IsMatch, whose rules are its own. The value search should keep the object.Equals rule that the list search already applies, so that the first match of one is always the first item of the other.

I reuse the names FindEntity and ContainsEntity instead of inventing new ones, since they ask the same question with different input. Overload choice is clear for real arguments: a dictionary is not an IEntity, and the key form takes a Type as well. A call that passes a bare null literal would become ambiguous, but FindEntity reads EntityAspect from its argument straight away, so such a call can never succeed today. ContainsEntity becomes a one-line test of FindEntity against null, just like the version that takes an entity.

An empty dictionary needs a deliberate answer. In the list search it matches every entity, because no value can differ. I keep that meaning, so FindEntity with an empty dictionary returns the first entity in the collection, and ContainsEntity says whether there is any entity at all. Returning null instead would make the two searches disagree about the same input. The comments on both overloads say this, since it may surprise someone who builds the dictionary from optional filters.

Equality stays strict in the way object.Equals is strict. A dictionary value of null matches a property whose value is null. A boxed int 5 does not match a boxed long 5, just as in the list search now. There is also no type check in the value form: if a collection holds several kinds of entity, every one of them is asked for the given property. How GetValue behaves for a property that belongs to another type is something I still have to check, but the list search already makes exactly those calls, so the new overloads bring no new kind of read.

One thing besides the code has to change. The comment at the top says that FindEntity and ContainsEntity compare by entity type and key values through IsMatch. That stays true when they receive an entity or its keys, but it is wrong for property values. I reword it to separate the two cases and to say that FindEntities is the one that collects all matches.

Tests should pin down the "B", "A", "A" example: FindEntity returns the second instance itself, and the third is not read, which a counting stub for GetValue can show. They should also cover no match, a dictionary of two values where only one agrees, a null value, and the empty dictionary against both an empty and a filled collection. For the rewritten list search, a check that it still returns both "A" entities in order is enough to protect present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Extension methods over entity collections. They find entities by key or by arbitrary property
- * values, and they add or remove items while the owner's change tracking is suspended. FindEntity
- * and ContainsEntity compare by entity type and key values through IsMatch, not by reference, so a
- * different instance with the same keys counts as present.
+ * values, and they add or remove items while the owner's change tracking is suspended. Given an
+ * entity or its keys, FindEntity and ContainsEntity compare by entity type and key values through
+ * IsMatch, not by reference, so a different instance with the same keys counts as present. Given
+ * property values, they compare only those values and stop at the first match, while FindEntities
+ * collects every match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// This overload compares the given property values instead of keys. With an empty
+        /// dictionary it tells whether the collection holds any entity at all.
+        /// </summary>
+        public static bool ContainsEntity(this IEntityCollection source, Dictionary<EntityProperty, object> entityValues)
+        {
+            return source.FindEntity(entityValues) != null;
+        }
+
+        /// <summary>
         /// An entity is included only if every given property value equals its own value under
         /// object.Equals; an empty dictionary therefore returns every entity. Example: {Name: "A"}
         /// over three entities, one of which has Name "A", yields a list of one.
@@ -46,20 +57,8 @@
 
             foreach (IEntity entity in source)
             {
-                bool bNext = false;
-                foreach (KeyValuePair<EntityProperty, object> pair in entityValues)
-                {
-                    if (!object.Equals(entity.GetValue(pair.Key), pair.Value))
-                    {
-                        bNext = true;
-                        break;
-                    }
-                }
-
-                if (bNext)
-                    continue;
-
-                entities.Add(entity);
+                if (HasValues(entity, entityValues))
+                    entities.Add(entity);
             }
 
             return entities;
@@ -75,6 +74,22 @@
             return source.FindEntity(entity.EntityAspect.EntityType, entityKeys);
         }
 
+        /// <summary>
+        /// The result is the first entity, in the collection's own order, whose values all equal
+        /// the given ones, or null if there is none. Entities after the match are not read. An
+        /// empty dictionary yields the first entity of the collection.
+        /// </summary>
+        public static IEntity FindEntity(this IEntityCollection source, Dictionary<EntityProperty, object> entityValues)
+        {
+            foreach (IEntity entity in source)
+            {
+                if (HasValues(entity, entityValues))
+                    return entity;
+            }
+
+            return null;
+        }
+
         public static IEntity FindEntity(this IEntityCollection source, Type entityType, Dictionary<EntityProperty, object> entityKeys)
         {
             foreach (IEntity entity in source)
@@ -84,6 +99,19 @@
             }
 
             return null;
+        }
+
+        private static bool HasValues(IEntity entity, Dictionary<EntityProperty, object> entityValues)
+        {
+            // The first value that differs settles the answer; with no values given, nothing can
+            // differ and every entity matches.
+            foreach (KeyValuePair<EntityProperty, object> pair in entityValues)
+            {
+                if (!object.Equals(entity.GetValue(pair.Key), pair.Value))
+                    return false;
+            }
+
+            return true;
         }
 
         internal static void RemoveNoTracking(this IEntityCollection source, IEntity item)
